Several rule tests check more than one bad case by looping inside a single test. When one case fails, the report names only the test, not which settings broke it, and the later cases in the loop never run. The body-type and unknown-trace-kind checks each try one value only. Each refused setting, body type and trace kind should be its own reported case, so a regression points at the exact input. New inputs should be easy to add as data. The body-type check should also cover a value below the enum's range.

Today `ServiceFactoryRefusesAndLogsBadSettings` walks an array of three (address, login) tuples inside one `[Fact]`: a blank address, a blank login, and a login with two backslashes. For each it builds a fresh `TestLogger`, expects `ContractViolationException` from `Create()`, and expects a single `BadConfiguration` entry. `BuilderFactoryRefusesAndLogsBadSettingsButNotUnreadableLogin` does the same with two tuples and then, in the same method, checks a different rule: the builder factory lets `@"CORP\alice\x"` fail as a `FormatException` and logs nothing.

The weakness is in how these report. An assertion inside a foreach aborts the whole fact, so if the blank-login case for the service factory breaks, the run reports one failure against `ServiceFactoryRefusesAndLogsBadSettings()` with no arguments. Nothing says which tuple failed, and the two-backslash case after it is never tried. The builder test is worse: a failure in its loop hides whether the unrelated unreadable-login rule still holds, because that check sits after the loop.

xUnit already has the feature for this: a `[Theory]` gets one reported run per data row, and the row's arguments show in the test name. The file already uses `Xunit`, so `[Theory]`, `[InlineData]` and `[MemberData]` are available with no new package. I want each bad-settings tuple to become its own row.

For the settings rows I use `[MemberData]` with a public static method yielding `object[]`, not `[InlineData]`. The rows use `TestHost.Login` and `TestHost.Address`. These are probably static properties or read-only fields rather than `const` strings, and attribute arguments must be constants. A member-data method can use them as they are, so the rows keep the exact values the loop uses today. A method that yields rows needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings.

The builder test splits in two. The loop becomes a theory, `BuilderFactoryRefusesAndLogsBadSettings`, fed by its own data method with the same two tuples: a blank address and a blank login. The unreadable-login check becomes a separate fact, `BuilderFactoryLetsUnreadableLoginFailUnlogged`. Its body and its comment, which explains that the two factories differ here, stay as they are. Its assertions stay the same: `Assert.Throws<FormatException>` and `Assert.Empty` on the logger's entries. I keep two data methods rather than one shared table. The service factory refuses the two-backslash login and the builder factory does not, so a shared table would be wrong for one of them.

The comment above the old service loop lists the three cases and says a fresh logger per case lets `Single()` count only that case's entry. Once the cases are rows, the list belongs on the data method as its summary. The comment in the test body keeps the part about the fresh logger, which is still true because xUnit runs each row as a separate call with its own locals. That per-row independence is also why the logger needs no reset between cases.

An example under the present code: suppose the service factory stops refusing a blank login. The loop passes the `(" ", TestHost.Login)` row, then `Assert.Throws` fails on `(TestHost.Address, " ")`. The runner shows one failed test, `ServiceFactoryRefusesAndLogsBadSettings`, and never checks `(TestHost.Address, @"CORP\alice\x")`. Under the theory, the runner shows three results. The row with `address: " "` passes, the row with `login: " "` fails, and the row with `login: "CORP\\alice\\x"` passes. The failing input is named in the report.

`BodyTypeOtherThanTextOrHtmlIsRefused` casts the literal `2` to `EmailMessageBodyType` and expects `InvalidEnumValueException` from `SetBody`. That checks only the value just above the two named members. A check written as "at most the largest member" would pass it and still accept a negative value. I turn the test into a theory over an `int bodyType` with rows `2` and `-1`, and cast inside the lambda as before. The name already claims any type other than text or HTML is refused, and `-1` is the simplest value on the other side of the range. Row `2` gives exactly what it gives today.

`UnknownTraceKindIsReportedAndKeptAsVerbose` passes `"Other"` to `EwsTraceListener.Trace`. It expects an `("Error", "Failed to get LogEventType from traceType: Other")` entry and then `("Verbose", "<Message />")`. One unknown word could be matched by accident, for instance by a lookup that happens to know "Other", so I add a second row, `"NotATraceKind"`. It is plainly no trace kind and no log level. The expected error text is built with interpolation, `$"Failed to get LogEventType from traceType: {traceKind}"`. The current literal ends with the kind exactly as passed, so the listener probably appends the raw trace type to that fixed prefix, and interpolation reproduces it for both rows. For `"Other"` the interpolated string is character for character the literal in use today, so that row checks exactly what the fact checks now. The comment drops its quote of `"Other"` and describes the rule in general terms, since the kind is now a parameter.

I leave `ResolverKeepsAddressesAndUnmatchedNamesAndRefusesMatchesWithoutMailbox` and the drafts-cache test alone. The resolver test's three assertions depend on one another only through one resolver. The cache test is a sequence whose steps build on each other: first fetch, reuse, fetch at exactly the period, fetch after new settings. Splitting it into rows would lose the order it pins down. `FailingServiceFactory` stays as it is for the same reason.

No check is dropped or loosened. Every tuple, exception type, log-type assertion and expected entry that exists today is still asserted for the same inputs. The only additions are the `-1` body type and the `"NotATraceKind"` trace kind. The method names of the two factory tests and the body and trace tests stay or change in ways only the test runner sees. No production code is touched and no other file refers to test methods, so nothing outside this class is affected.

Edge cases: xUnit requires member-data sources to be public and static, so both data methods are `public static`. Their return type must be `IEnumerable<object[]>`, and each row must have the same number of elements as the theory has parameters, in the same order. The old tuples were written (address, login), so the rows and parameters keep that order. Getting it backwards would silently test the wrong factory input. For the body type, the parameter is an `int` so the negative row needs no enum literal.

@@ -4,6 +4,7 @@
  * unknown trace kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Emailing;
 using Enterprise.Common;
@@ -18,31 +19,52 @@
     /// </summary>
     public sealed class RuleTests
     {
-        [Fact]
-        public void ServiceFactoryRefusesAndLogsBadSettings()
+        /// <summary>
+        /// Settings the service factory must refuse: a blank address, a blank login and a login
+        /// with two backslashes, each given as (address, login).
+        /// </summary>
+        public static IEnumerable<object[]> BadServiceSettings()
         {
-            // A blank address, a blank login and a login with two backslashes must each be
-            // refused; a fresh logger per case lets Single() count only that case's entry.
-            foreach ((string address, string login) in new[] { (" ", TestHost.Login), (TestHost.Address, " "), (TestHost.Address, @"CORP\alice\x") })
-            {
-                var logger = new TestLogger();
+            yield return new object[] { " ", TestHost.Login };
+            yield return new object[] { TestHost.Address, " " };
+            yield return new object[] { TestHost.Address, @"CORP\alice\x" };
+        }
 
-                Assert.Throws<ContractViolationException>(() => TestHost.ServiceFactory(logger, login, TestHost.Password, address).Create());
-                Assert.Equal(LogEventType.BadConfiguration, logger.Entries.Single().Type);
-            }
+        [Theory]
+        [MemberData(nameof(BadServiceSettings))]
+        public void ServiceFactoryRefusesAndLogsBadSettings(string address, string login)
+        {
+            // Each case runs and is reported on its own; a fresh logger per case lets Single()
+            // count only that case's entry.
+            var logger = new TestLogger();
+
+            Assert.Throws<ContractViolationException>(() => TestHost.ServiceFactory(logger, login, TestHost.Password, address).Create());
+            Assert.Equal(LogEventType.BadConfiguration, logger.Entries.Single().Type);
+        }
+
+        /// <summary>
+        /// Settings the builder factory must refuse: a blank address and a blank login, each
+        /// given as (address, login).
+        /// </summary>
+        public static IEnumerable<object[]> BadBuilderSettings()
+        {
+            yield return new object[] { " ", TestHost.Login };
+            yield return new object[] { TestHost.Address, " " };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadBuilderSettings))]
+        public void BuilderFactoryRefusesAndLogsBadSettings(string address, string login)
+        {
+            var logger = new TestLogger();
+
+            Assert.Throws<HumanReadableException>(() => TestHost.BuilderFactory(logger, login, address).Create());
+            Assert.Equal(LogEventType.BadConfiguration, logger.Entries.Single().Type);
         }
 
         [Fact]
-        public void BuilderFactoryRefusesAndLogsBadSettingsButNotUnreadableLogin()
+        public void BuilderFactoryLetsUnreadableLoginFailUnlogged()
         {
-            foreach ((string address, string login) in new[] { (" ", TestHost.Login), (TestHost.Address, " ") })
-            {
-                var logger = new TestLogger();
-
-                Assert.Throws<HumanReadableException>(() => TestHost.BuilderFactory(logger, login, address).Create());
-                Assert.Equal(LogEventType.BadConfiguration, logger.Entries.Single().Type);
-            }
-
             var unreadableLoginLogger = new TestLogger();
             // The two factories differ here: the builder factory lets a login with an extra
             // backslash fail as a FormatException and logs nothing for it.
@@ -50,12 +72,15 @@
             Assert.Empty(unreadableLoginLogger.Entries);
         }
 
-        [Fact]
-        public void BodyTypeOtherThanTextOrHtmlIsRefused()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void BodyTypeOtherThanTextOrHtmlIsRefused(int bodyType)
         {
+            // Values on both sides of the enum's range must be refused.
             var message = new SendableMessage(new ExchangeService(ExchangeVersion.Exchange2010_SP2, TimeZoneInfo.Utc));
 
-            Assert.Throws<InvalidEnumValueException>(() => message.SetBody((EmailMessageBodyType)2, "text"));
+            Assert.Throws<InvalidEnumValueException>(() => message.SetBody((EmailMessageBodyType)bodyType, "text"));
         }
 
         [Fact]
@@ -99,16 +124,18 @@
             Assert.Equal(3, factory.Calls);
         }
 
-        [Fact]
-        public void UnknownTraceKindIsReportedAndKeptAsVerbose()
+        [Theory]
+        [InlineData("Other")]
+        [InlineData("NotATraceKind")]
+        public void UnknownTraceKindIsReportedAndKeptAsVerbose(string traceKind)
         {
             var logger = new TestLogger();
-            // "Other" is no known trace kind: an error entry names it, and then the message itself
-            // is kept as verbose.
-            new EwsTraceListener(logger).Trace("Other", "<Message />");
+            // Neither value is a known trace kind: an error entry names it, and then the message
+            // itself is kept as verbose.
+            new EwsTraceListener(logger).Trace(traceKind, "<Message />");
 
             Assert.Equal(
-                new (object, string)[] { ("Error", "Failed to get LogEventType from traceType: Other"), ("Verbose", "<Message />") },
+                new (object, string)[] { ("Error", $"Failed to get LogEventType from traceType: {traceKind}"), ("Verbose", "<Message />") },
                 logger.Entries);
         }
 
